A component derived from MonoGameEvents only hears from the GameManager if the manager already exists at the moment the component is enabled. Anything enabled earlier, such as a widget that is active in the scene before the manager is spawned, stays deaf until someone disables and re-enables it. Disabling also removes the handlers from whatever manager is current then, not from the one that was subscribed to. Components should connect on their own as soon as a manager appears, and detach from the right one. Subclasses should be told when they connect so they can catch up on events they missed.

Today OnEnable checks GameManager.Instance once. If it is truthy, eight private forwarding methods and the virtual LessonChanged hook are attached to its events. If not, nothing happens, and the existing comment says so plainly: a component enabled before the manager exists receives no events until it is disabled and enabled again. Nothing in the class ever tries again. The base class is shared by canvases, data collectors, pad panels and the race manager. Whether any of them works therefore depends on script execution and spawn order, which is fragile and hard to see when it goes wrong.

OnDisable has the mirror-image weakness. It also reads GameManager.Instance at the moment it runs. If the instance has been swapped since OnEnable, for example an old manager still alive while a new one has registered itself, the `-=` calls target the new manager. They remove nothing there. The old manager keeps its delegates pointing at a disabled or destroyed component, which is exactly what the comment in OnDisable warns against. The root cause of both problems is the same: the class never records which manager it actually subscribed to.

So I want two things. First, the class remembers the manager it attached to. Second, while it is enabled but unattached, it keeps trying until a manager appears. I will keep the attached manager in a private `subscribedManager` field. Subscribing and unsubscribing move into `TrySubscribe` and `Unsubscribe` helpers, so both share one list of events. OnEnable calls `TrySubscribe`. If that fails, it starts a coroutine that calls `TrySubscribe` once per frame until it succeeds.

There are other ways to retry that the class could suggest. I could poll in an Update method, but the class derives from OptimizedGameObject. An Update here would probably clash with whatever that base does, and it would cost a call every frame for the component's whole life. The coroutine only runs while a subscription is missing and ends the moment one succeeds. Another option is to have the manager announce itself to waiting components. That would need changes outside this class and an API I would be inventing. The coroutine uses only StartCoroutine and StopCoroutine, which the component already has as a Unity behaviour, plus IEnumerator. That needs a new `using System.Collections`.

Disabling a single MonoBehaviour does not stop its coroutines; only deactivating the GameObject does. So OnDisable must stop the wait explicitly. Otherwise a disabled component could subscribe a frame later and be called while disabled. I keep the Coroutine handle in a field, stop it in OnDisable, and clear it. The coroutine also clears the handle itself when it succeeds. If the whole GameObject was deactivated, the coroutine is already dead by the time OnDisable runs. Calling StopCoroutine on that handle is harmless.

`Unsubscribe` clears the field and then removes the handlers from the manager it held, never from the current instance. If the field compares equal to null, there is nothing to remove. That covers a component that never subscribed and, probably, a manager that was destroyed, since GameManager is probably a Unity object given the `if (GameManager.Instance)` test. A destroyed manager takes its invocation lists with it. In that case I reset the field to a true null so the next enable starts cleanly. `TrySubscribe` returns true at once when `subscribedManager` is still set, so a second call cannot attach the handlers twice.

While I am rewriting the subscription list, I am fixing one inconsistency. lessonChanged is currently wired straight to the virtual `LessonChanged` hook, while every other event goes through its private Invoke method, and `InvokeLessonChanged` exists but is never used. Subscribing `InvokeLessonChanged` gives the same result, because it just calls the virtual hook. It also makes the add and remove lists symmetric and keeps the rule that only private methods sit in the manager's invocation lists.

A late subscriber has missed whatever the manager raised before it connected: players already added, the state already entered. I do not know the manager's API for reading its current state, so I will not guess at it here. Instead I will add a `ManagerConnected(GameManager manager)` hook. It is empty like the others and is called right after the handlers are attached, whether that happens in OnEnable or later from the coroutine. A subclass that needs to catch up can read what it needs from the manager there. A matching `ManagerDisconnected` hook runs after the handlers are removed on disable. It does not run when there was nothing to remove.

One ordering detail matters. When a manager already exists, ManagerConnected now runs inside base.OnEnable. TeamProgressWidget overrides OnEnable and probably calls the base. Its own code after that call still runs after subscription, as it does today. Overrides of the new hooks are opt-in, so no existing subclass changes behaviour. AnswerPanel's call to base.OnDisable keeps working because OnEnable and OnDisable keep their signatures and stay protected virtual.

For a concrete case, take a DataCollector enabled in frame 0, a GameManager created in frame 2, and stateChanged raised with Start in frame 3. Under the present lines, OnEnable finds no instance in frame 0 and gives up, so StartGame is never called. Under the new lines, the coroutine fails in frames 0 and 1. In frame 2 it attaches the handlers and calls ManagerConnected. In frame 3, InvokeStateChanged stores Start, calls StateChanged and then StartGame.

Second case: a component subscribes to manager A, then a manager B becomes the instance while A is still alive, and the component is disabled. The present code runs `-=` against B, which changes nothing, and A keeps calling into the component. The new code removes the handlers from A, clears the field and calls ManagerDisconnected with A.

Some things stay as they are. The simulate methods still go through the same private Invoke path and do not need a manager at all. GetGameState still returns the last state received or simulated. Until the first one arrives it returns the enum's default value, which matters more now that a component can be enabled well before it connects, so I will say so in its comment. I am also adding a public read-only `IsSubscribed` property. Debug panels such as the simulation pad, which keeps a list of these components, can then tell a waiting component from a connected one. It is backed by the same null comparison on the stored manager.

Both comments that would become false need updating: the file header, which says subscription happens only if the manager exists at that moment, and the OnEnable comment about needing a disable and enable cycle. The OnDisable comment now explains why the wait is stopped, and the field comment explains why removal targets the stored manager.

A test in play mode should pin down several things. A component enabled before any manager must receive a later stateChanged and get ManagerConnected exactly once. Disabling it before the manager appears must leave it unsubscribed once the manager spawns. Enabling and disabling twice against the same manager must not double any hook call. With the instance swapped between enable and disable, the original manager must no longer reach the component after it is disabled.

@@ -1,11 +1,15 @@
 /*
  * Turns GameManager events into hooks that subclasses can override. While the component is
- * enabled, private forwarding methods are subscribed to the manager's events, but only if the
- * manager exists at that moment; they are removed again on disable. Every hook is empty here, so a
- * subclass overrides only the ones it needs. A state change is stored, passed to StateChanged and
+ * enabled, private forwarding methods are subscribed to the manager's events. If no manager exists
+ * when the component is enabled, it checks once per frame and subscribes as soon as one appears;
+ * ManagerConnected then runs so a late subscriber can catch up on what it missed. On disable the
+ * handlers are removed from the same manager they were added to, even if GameManager.Instance has
+ * changed since, and ManagerDisconnected runs. Every hook is empty here, so a subclass overrides
+ * only the ones it needs. A state change is stored, passed to StateChanged and
  * then routed to one per-state hook, so the general hook always runs before the specific one. The
  * Simulate methods drive the same path without the manager.
  */
+using System.Collections;
 using UnityEngine;
 using Framework.Localization;
 using Framework.Utils;
@@ -17,42 +21,102 @@
   {
     GameState currentGameState;
 
+    // The manager the forwarding methods are currently attached to. Handlers are always removed
+    // from this instance, never from whatever GameManager.Instance happens to be at disable time.
+    GameManager subscribedManager;
+
+    // Running while the component is enabled but no manager existed to subscribe to.
+    Coroutine waitForManagerRoutine;
+
+    /// <summary>
+    /// True while this component receives events from a live GameManager.
+    /// </summary>
+    public bool IsSubscribed
+    {
+      get { return subscribedManager != null; }
+    }
+
     //Subscription
     protected virtual void OnEnable()
     {
-      // Subscription happens only when a GameManager instance exists at enable time. A component
-      // enabled before the manager exists receives no events until it is disabled and enabled
-      // again.
-      if (GameManager.Instance)
-      {
-        GameManager.Instance.lessonChanged += LessonChanged;
-        GameManager.Instance.playerAdded += InvokePlayerAdded;
-        GameManager.Instance.playerDeleted += InvokePlayerDeleted;
-        GameManager.Instance.stateChanged += InvokeStateChanged;
-        GameManager.Instance.teamAdded += InvokeTeamAdded;
-        GameManager.Instance.teamDeleted += InvokeTeamDeleted;
-        GameManager.Instance.exerciseAnswered += InvokeExerciseAnswered;
-        GameManager.Instance.barFilled += InvokeBarFilled;
-        GameManager.Instance.timeOut += InvokeTimeOut;
+      // When no GameManager exists yet, the component checks once per frame and subscribes as soon
+      // as one appears, so enabling it before the manager no longer loses events for good.
+      if (!TrySubscribe())
+      {
+        waitForManagerRoutine = StartCoroutine(WaitForManager());
       }
     }
 
     protected virtual void OnDisable()
     {
-      // Each handler removed here must match one added in OnEnable. Otherwise the manager keeps
+      // Stopped explicitly: disabling only this component does not stop its coroutines, and the
+      // wait must not subscribe a component that is no longer enabled.
+      if (waitForManagerRoutine != null)
+      {
+        StopCoroutine(waitForManagerRoutine);
+        waitForManagerRoutine = null;
+      }
+      Unsubscribe();
+    }
+
+    IEnumerator WaitForManager()
+    {
+      while (!TrySubscribe())
+      {
+        yield return null;
+      }
+      waitForManagerRoutine = null;
+    }
+
+    bool TrySubscribe()
+    {
+      // Already attached to a live manager: never add the handlers a second time.
+      if (subscribedManager != null)
+      {
+        return true;
+      }
+      if (!GameManager.Instance)
+      {
+        return false;
+      }
+
+      subscribedManager = GameManager.Instance;
+      subscribedManager.lessonChanged += InvokeLessonChanged;
+      subscribedManager.playerAdded += InvokePlayerAdded;
+      subscribedManager.playerDeleted += InvokePlayerDeleted;
+      subscribedManager.stateChanged += InvokeStateChanged;
+      subscribedManager.teamAdded += InvokeTeamAdded;
+      subscribedManager.teamDeleted += InvokeTeamDeleted;
+      subscribedManager.exerciseAnswered += InvokeExerciseAnswered;
+      subscribedManager.barFilled += InvokeBarFilled;
+      subscribedManager.timeOut += InvokeTimeOut;
+      ManagerConnected(subscribedManager);
+      return true;
+    }
+
+    void Unsubscribe()
+    {
+      if (subscribedManager == null)
+      {
+        // Either never subscribed, or the manager was destroyed and took its handlers with it.
+        subscribedManager = null;
+        return;
+      }
+
+      // Each handler removed here must match one added in TrySubscribe. Otherwise the manager keeps
       // calling into a disabled or destroyed component.
-      if (GameManager.Instance)
-      {
-        GameManager.Instance.lessonChanged -= LessonChanged;
-        GameManager.Instance.playerAdded -= InvokePlayerAdded;
-        GameManager.Instance.playerDeleted -= InvokePlayerDeleted;
-        GameManager.Instance.stateChanged -= InvokeStateChanged;
-        GameManager.Instance.teamAdded -= InvokeTeamAdded;
-        GameManager.Instance.teamDeleted -= InvokeTeamDeleted;
-        GameManager.Instance.exerciseAnswered -= InvokeExerciseAnswered;
-        GameManager.Instance.barFilled -= InvokeBarFilled;
-        GameManager.Instance.timeOut -= InvokeTimeOut;
-      }
+      GameManager manager = subscribedManager;
+      subscribedManager = null;
+      manager.lessonChanged -= InvokeLessonChanged;
+      manager.playerAdded -= InvokePlayerAdded;
+      manager.playerDeleted -= InvokePlayerDeleted;
+      manager.stateChanged -= InvokeStateChanged;
+      manager.teamAdded -= InvokeTeamAdded;
+      manager.teamDeleted -= InvokeTeamDeleted;
+      manager.exerciseAnswered -= InvokeExerciseAnswered;
+      manager.barFilled -= InvokeBarFilled;
+      manager.timeOut -= InvokeTimeOut;
+      ManagerDisconnected(manager);
     }
 
     void InvokeLessonChanged(string title)
@@ -145,6 +209,25 @@
       TimeOut();
     }
 
+    /// <summary>
+    /// Runs right after the forwarding methods are attached to manager, whether that happens in
+    /// OnEnable or later once a manager appears. Events raised before this point were not received,
+    /// so an override can read what it needs from manager here.
+    /// </summary>
+    protected virtual void ManagerConnected(GameManager manager)
+    {
+
+    }
+
+    /// <summary>
+    /// Runs after the forwarding methods are removed from manager on disable. It does not run when
+    /// the component never subscribed or the manager was already destroyed.
+    /// </summary>
+    protected virtual void ManagerDisconnected(GameManager manager)
+    {
+
+    }
+
     protected virtual void LessonChanged(string title)
     {
 
@@ -180,6 +263,10 @@
 
     }
 
+    /// <summary>
+    /// Returns the last state received from the manager or simulated. Until the first one arrives,
+    /// including while the component is still waiting for a manager, this is the enum's default.
+    /// </summary>
     public GameState GetGameState()
     {
       return currentGameState;
